When an exception is logged through Util.Log(e, text), the output is only the caller's text and e.Message, plus any Data entries. The exception type, the stack trace and every InnerException are dropped. A wrapped failure, such as a GM command registration error, therefore shows only the outer message, and the real cause and where it was thrown are lost.

The exception log line should also carry the exception's type and stack trace, and it should walk the InnerException chain with the same detail for each level. The chain should be capped so that one log line cannot grow without limit.

Today the exception overload of Log builds its message in a fresh StringBuilder. It appends the caller's text, a space and e.Message. If e.Data is not empty, it then appends " 额外信息:[" followed by one " Key:k Value:v" pair per entry and a closing bracket. The result goes to Log(string, LogType) at the requested level, which defaults to Error. Nothing else about the exception is used. e.GetType() is never read, so a NullReferenceException and an InvalidOperationException with similar messages look the same. e.StackTrace is never read, so the log never says where the failure happened. e.InnerException is never followed.

The inner exception is the most serious gap. A common pattern is to catch a low-level failure and rethrow it wrapped in a more descriptive exception. GMCommand logs with Util.Log(e, "GM命令注册失败: " + detail), and a registration failure there is probably such a wrapper. Under the present code only the wrapper's message reaches the console, and the exception that actually failed is discarded.

My plan is to move the per-exception formatting into a private helper that takes the StringBuilder and one exception. The helper appends the type name in brackets, then the message, then the existing Data block in exactly its current format, then the stack trace on a new line if there is one. The public overload appends the caller's text and a space as before and formats the outer exception with the helper. It then walks InnerException, writing each level on its own line after a "内部异常: " prefix and formatting it with the same helper. Because every level goes through one routine, an inner exception's Data entries and stack trace are reported as well. The root cause's stack trace is usually the one that matters.

I also considered appending e.ToString(). That already gives the type, message, inner chain and stack traces, but it leaves out the Data entries this method deliberately reports. Its layout also differs between runtimes, and it would make the existing Data code pointless. Keeping the explicit format keeps the " 额外信息:[ Key:.. Value:..]" block where readers expect it. I also considered sending each inner exception to the sink as a separate Log call. That would split one failure across several console entries, which may be interleaved with other output, so I build a single string instead.

The inner chain is walked in a loop with a depth counter bounded by a new private constant MaxInnerExceptionDepth, set to 8. Real chains are short. The cap only stops one log line from growing without bound if something produces a very deep nesting. When the loop stops while an InnerException still remains, a short marker line says the rest was omitted, so a reader knows the output is incomplete and does not assume the chain ended. I use an explicit marker rather than simply stopping, because silent truncation is exactly the kind of information loss this change addresses.

For the stack trace, the helper checks string.IsNullOrEmpty(e.StackTrace). An exception that was built but never thrown, for example one created only to carry Data into a log call, has a null StackTrace. It then produces no trailing newline, and its output is the same shape as today apart from the added type prefix. An exception with no Data still gets no " 额外信息" block, so the early-return behaviour is kept, now as an if around the block.

Here is an example. Say the code throws new InvalidOperationException("外层", new KeyNotFoundException("id")) and it is logged with the text "GM命令注册失败: x". Today the message is "GM命令注册失败: x 外层". With the new code it becomes "GM命令注册失败: x [InvalidOperationException] 外层", then a newline and the outer stack trace, then a line starting "内部异常: [KeyNotFoundException] id". The inner exception has no trace of its own here because it was never thrown. The second example is an unthrown exception with one Data entry id=7 and message "m", logged with text "t". Today that gives "t m 额外信息:[ Key:id Value:7]". Afterwards it gives "t [Exception] m 额外信息:[ Key:id Value:7]", with no stack trace line.

The signature, the LogType default and the Conditional("SKY_DEBUG") attribute stay as they are, so the GMCommand call still compiles and is still removed from builds without SKY_DEBUG. The helper has no such attribute, but every call to its only caller is compiled out in those builds, so it costs nothing at runtime. FormatToText, UnityLog and the string and params overloads are untouched, so the FormatToText tests keep their results. The file header comment lists what each helper does, so I extend it to say that the exception overload now reports type, data and stack trace across the inner chain.

One subtlety concerns the sinks. The combined string goes through Log(string, LogType), which calls the sink with no format arguments. LoggerUnity appends such a message raw, so braces in a stack trace are harmless there. ThreadLoggerUnity probably still runs it through FormatToText with an empty args array. A stray brace in an exception message could then hit the existing format-failure fallback, but that behaviour already applies to e.Message today and is not new.

A test should pin down several things. A thrown exception wrapping an inner exception produces both type names, with the inner one after the "内部异常: " prefix. Data entries on an inner exception appear in its own block. An unthrown exception produces no stack trace line. A chain deeper than eight inner levels ends with the omission marker. A test logger assigned to Util.logger can capture the final string under SKY_DEBUG.

@@ -3,7 +3,8 @@
  * The main sink defaults to LoggerUnity and the thread sink to ThreadLoggerUnity. Every public
  * logging and assert method is Conditional on SKY_DEBUG, so without that symbol the calls and
  * their argument expressions are compiled out. UnityLog and FormatToText do the formatting, and
- * both turn a formatting failure into text instead of throwing.
+ * both turn a formatting failure into text instead of throwing. Log(Exception, ...) reports the
+ * type, message, data and stack trace of the exception and of each InnerException below it.
  */
 using System;
 using System.Text;
@@ -30,6 +31,9 @@
         /// writing.
         /// </summary>
         private static StringBuilder _unityLog = new StringBuilder();
+
+        // How many InnerException levels Log(Exception, ...) follows below the outer exception.
+        private const int MaxInnerExceptionDepth = 8;
 
         public static void UnityLog(Util.LogType type, string format, params object[] args)
         {
@@ -102,31 +106,26 @@
         [Conditional("SKY_DEBUG")]
         public static void Log(Exception e, string text, LogType type = LogType.Error)
         {
-            // Text, a space and the exception message come first; the level defaults to Error.
+            // Text, a space and the outer exception come first; the level defaults to Error.
             var sb = new StringBuilder();
             sb.Append(text);
             sb.Append(" ");
-            sb.Append(e.Message);
-            // Exception data, when present, is appended as Key/Value pairs; a null value is
-            // appended as nothing.
-            if (e.Data.Count <= 0)
-            {
-                Log(sb.ToString(), type);
-                return;
-            }
-            // Each Data entry adds " Key:k Value:v", so a single entry id=7 ends the message with
-            // " Key:id Value:7]".
-            sb.Append(" 额外信息:[");
-            var ie = e.Data.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                var d = ie.Entry;
-                sb.Append(" Key:");
-                sb.Append(d.Key.ToString());
-                sb.Append(" Value:");
-                sb.Append(d.Value);
-            }
-            sb.Append("]");
+            AppendException(sb, e);
+            // Each InnerException follows on its own line, so the root cause of a wrapped failure
+            // keeps its type, message, data and stack trace.
+            var inner = e.InnerException;
+            var depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                sb.Append("\n内部异常: ");
+                AppendException(sb, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                sb.Append("\n内部异常过多,已省略");
+            }
             Log(sb.ToString(), type);
         }
 
@@ -228,5 +227,38 @@
             }
             return str;
         }
+
+        private static void AppendException(StringBuilder sb, Exception e)
+        {
+            // "[TypeName] message", so an InvalidOperationException("bad") gives
+            // "[InvalidOperationException] bad".
+            sb.Append("[");
+            sb.Append(e.GetType().Name);
+            sb.Append("] ");
+            sb.Append(e.Message);
+            // Exception data, when present, is appended as Key/Value pairs; a null value is
+            // appended as nothing. Each entry adds " Key:k Value:v", so a single entry id=7 ends
+            // the data part with " Key:id Value:7]".
+            if (e.Data.Count > 0)
+            {
+                sb.Append(" 额外信息:[");
+                var ie = e.Data.GetEnumerator();
+                while (ie.MoveNext())
+                {
+                    var d = ie.Entry;
+                    sb.Append(" Key:");
+                    sb.Append(d.Key.ToString());
+                    sb.Append(" Value:");
+                    sb.Append(d.Value);
+                }
+                sb.Append("]");
+            }
+            // An exception that was never thrown has no stack trace; only a thrown one adds it.
+            if (!string.IsNullOrEmpty(e.StackTrace))
+            {
+                sb.Append("\n");
+                sb.Append(e.StackTrace);
+            }
+        }
     }
 }
